When every attempt in ExecuteClient fails with a communication error, the method still sleeps for the full retry interval and then returns normally. The caller loses 16 seconds with the default tryCount and cannot tell that the action never completed. Once the last attempt has failed, the call should end at once and its exception should reach the caller, including when the failure arrives wrapped in an AggregateException. Earlier failures should still be logged, waited on and retried as today. An aggregate that is rethrown should also keep its original stack trace.

ExecuteClient runs the action up to tryCount times. EndpointNotFoundException, UnexpectedCommunicationException and ChannelException each have a catch block that calls WaitForRetry and then continues. WaitForRetry logs the exception and sleeps for the interval it is given. Nothing in that path knows whether another attempt is coming, so the last failure is treated exactly like the first one.

That causes two faults with one root. The sleep after the last failure serves nothing, because no attempt follows it. Then continue moves tryNumber up to tryCount, the loop condition fails, and the method returns without an error. The present comment even says so: the loop ends without rethrowing. To a caller, a service that could not be reached three times looks the same as a call that worked.

Take the default tryCount of 3 and an action that always throws EndpointNotFoundException. The interval starts at 1 and grows by 5 before each attempt, so today the waits are 6, 11 and 16 seconds, 33 in all, and then the method returns normally. With the new behaviour the waits are 6 and 11 seconds, 17 in all, and the third EndpointNotFoundException leaves the method as soon as it has been logged.

With a tryCount of 1 the fault is plainer still. Today a single failure is logged, the thread blocks for 6 seconds and the caller gets a normal return, although there was never going to be a retry. Afterwards the same failure is logged and thrown straight away. An action that fails once and then succeeds under the default count behaves as it does now: one wait of 6 seconds and then a normal return.

I considered only skipping the last sleep and keeping the silent return. That would repair the delay but leave the worse half, since the caller would merely be misled sooner. Returning a bool from ExecuteClient would be another way to report the outcome, but it alters a public method that is registered behind IInstanceHandler, and existing callers would go on ignoring the result. Exceptions are already how this method reports anything that is not a communication failure, so letting the last one out fits what is there.

The decision needs one fact, whether the current attempt is the last, so I compute isLastAttempt next to retryInterval, as tryNumber == tryCount - 1. WaitForRetry receives it and answers with a bool: true after it has logged and slept, false when it has logged and no attempt is left. Keeping the check there means the three plain catch blocks and the aggregate path share a single rule and cannot drift apart.

The throw itself belongs in the catch blocks, not in the helper. A bare throw there rethrows the exception being handled with its stack trace intact, whereas a helper that is handed the exception as an argument cannot use a bare throw, and throw exception restarts the trace at the helper. A throw from one catch block is also not picked up by a sibling catch of the same try, so the general Exception handler does not log the failure a second time.

AggregateExceptionhandling has precisely that stack trace weakness today: when the inner exception is not one of the three communication types it logs the aggregate and runs throw aggregateException. I give it the same bool contract. It returns whatever WaitForRetry decides for a communication failure, and false after logging anything else, and the catch block rethrows on false. The caller still receives the same aggregate object, now with a trace that points to where the action failed.

For an aggregate wrapping a ChannelException on the last attempt, what comes out is the aggregate and not its inner exception. Unwrapping would be tempting, but an aggregate with any other inner exception already escapes as an aggregate, and a caller should not have to deal with two shapes. It also keeps every inner exception available, which matters because only the first one decides whether to retry. I leave that rule about the first inner exception alone, as it is a separate question from what happens when the attempts run out.

A tryCount of zero or less still runs the action zero times and returns without error, because the loop body and the new check inside it are never reached. I do not turn that into an argument error. It does mean that a normal return proves completion only for a positive tryCount, so the remarks on the method say exactly that and do not promise more.

The real compatibility point is that callers now see communication exceptions they used to be shielded from. The container registers InstanceHandler for IInstanceHandler, so the code that uses it probably goes through the interface, and each such place still has to be checked for whether it handles a failure or lets it travel upward. I think that is the right trade: those callers already have to cope with other exceptions escaping, and carrying on after a silent failure probably leaves them working with results that were never filled in.

Several comments become false and have to follow the behaviour. The one on the interval lists 16 seconds among the waits, the one in the first catch block says nothing is rethrown, and the one in the aggregate catch says the rethrow happens inside the helper call. The summary on WaitForRetry also needs to explain the return value, since a method with that name returning false is not self-explanatory.

A test should pin an action that always throws a communication exception with a tryCount of 1: it is invoked once, the exception reaches the caller, and the call returns well inside 6 seconds. The same case with the exception wrapped in an AggregateException should surface the aggregate. A third should fail once and then succeed with a tryCount of 2, expecting two invocations and no exception; that one really sleeps for 6 seconds, because the wait is a direct Thread.Sleep. Since ExecuteClient constructs its own UpdateClient for each attempt, it still has to be checked whether that constructor can run on a test machine without the service present.

@@ -37,13 +37,18 @@
         /// </summary>
         ///<param name="action">This parameter contains all the data which needs to sent to torritix service shel</param>
         ///<param name="tryCount">This parameter is used to perform the retry scenario if initial execution fails</param>
+        /// <remarks>
+        /// Communication failures are retried. When the last attempt fails as well, its exception is
+        /// rethrown to the caller, so with a positive tryCount a normal return means that the action
+        /// has completed.
+        /// </remarks>
         public void ExecuteClient(Action<UpdateClient> action, int tryCount = 3)
         {
             // Every attempt builds and disposes its own client, so a channel faulted by a failed
             // attempt is never reused by the next one.
             Logger.Info("Creating TorritixUpdate Instance");
-            // The interval grows by 5 seconds before each attempt, so with the default tryCount of
-            // 3 the waits are 6, 11 and 16 seconds.
+            // The interval grows by 5 seconds before each attempt. No wait follows the last attempt,
+            // so with the default tryCount of 3 the waits are 6 and 11 seconds.
             var tryIntervalSeconds = 1;
 
             // A tryCount of zero or less runs the action zero times and returns without error.
@@ -51,6 +56,7 @@
             {
                 tryIntervalSeconds += 5;
                 var retryInterval = TimeSpan.FromSeconds(tryIntervalSeconds);
+                var isLastAttempt = tryNumber == tryCount - 1;
                 try
                 {
                     using (_updateClient = new UpdateClient(_applicationInfo))
@@ -61,25 +67,38 @@
                 catch (EndpointNotFoundException exception)
                 {
                     // Each communication failure is logged and then waits before the next attempt;
-                    // once the last attempt fails the loop ends without rethrowing.
-                    WaitForRetry(exception, retryInterval);
+                    // the failure of the last attempt is rethrown to the caller without a wait.
+                    if (!WaitForRetry(exception, retryInterval, isLastAttempt))
+                    {
+                        throw;
+                    }
                     continue;
                 }
                 catch (UnexpectedCommunicationException unexpectedCommunicationException)
                 {
-                    WaitForRetry(unexpectedCommunicationException, retryInterval);
+                    if (!WaitForRetry(unexpectedCommunicationException, retryInterval, isLastAttempt))
+                    {
+                        throw;
+                    }
                     continue;
                 }
                 catch (ChannelException channelException)
                 {
-                    WaitForRetry(channelException, retryInterval);
+                    if (!WaitForRetry(channelException, retryInterval, isLastAttempt))
+                    {
+                        throw;
+                    }
                     continue;
                 }
                 catch (AggregateException aggregateException)
                 {
-                    // An aggregate whose inner exception is not a communication failure is
-                    // rethrown from this call and escapes ExecuteClient.
-                    AggregateExceptionhandling(aggregateException, retryInterval);
+                    // The aggregate escapes ExecuteClient when its inner exception is not a
+                    // communication failure or when no attempt is left. Rethrowing it here keeps
+                    // its stack trace.
+                    if (!AggregateExceptionhandling(aggregateException, retryInterval, isLastAttempt))
+                    {
+                        throw;
+                    }
                     continue;
                 }
                 catch (Exception exception)
@@ -96,7 +115,8 @@
         /// <summary>
         /// Function to detrmine the retry for the Aggrogate exceptions
         /// </summary>
-        private void AggregateExceptionhandling(AggregateException aggregateException, TimeSpan retryInterval)
+        /// <returns>True when the action should be tried again, false when the caller should rethrow</returns>
+        private bool AggregateExceptionhandling(AggregateException aggregateException, TimeSpan retryInterval, bool isLastAttempt)
         {
             // Only InnerException is checked, which is the first inner exception; the others in
             // the aggregate do not affect the retry decision.
@@ -104,22 +124,33 @@
                 aggregateException.InnerException is  EndpointNotFoundException ||
                 aggregateException.InnerException is ChannelException)
             {
-                WaitForRetry(aggregateException.InnerException, retryInterval);
+                return WaitForRetry(aggregateException.InnerException, retryInterval, isLastAttempt);
             }
             else
             {
                 Logger.Error(string.Format("Exception Occurred - {0}", aggregateException));
-                throw aggregateException;
+                return false;
             }
         }
         /// <summary>
-        /// Function to wait for retry
+        /// Function to log a communication failure and wait for retry if an attempt is left
         /// </summary>
-        private void WaitForRetry(Exception exception, TimeSpan retryInterval)
+        /// <param name="exception">The communication failure of the current attempt</param>
+        /// <param name="retryInterval">The time to wait before the next attempt</param>
+        /// <param name="isLastAttempt">True when no further attempt follows the current one</param>
+        /// <returns>True after the wait, false without a wait when no attempt is left</returns>
+        private bool WaitForRetry(Exception exception, TimeSpan retryInterval, bool isLastAttempt)
         {
             Logger.Error("Communication exception Occurred.", exception);
+            if (isLastAttempt)
+            {
+                // Waiting here would only delay the failure on its way to the caller.
+                return false;
+            }
+
             // This blocks the calling thread for the whole interval.
             Thread.Sleep(retryInterval);
+            return true;
         }
         #endregion
     }
